The capture theory's checks on timelines, achievements, the prism, sounds and the memory can pass for cases that are only partly right. Each of these checks folds several outcomes into one value with "and", then compares it with the expected flag. When the expected flag is false, the check only proves the outcomes did not all happen, so a stray single one goes unnoticed. The achievement helper also reads a failed lookup as "not unlocked". Each outcome should be checked on its own for every kind, so a wrong side effect in any case fails the test.

VulnerableHumReachedIsCapturedWithWhatItCarries runs four kinds: plain, humShiny, memoria and humTP. After one second it checks what the capture did. Several of those checks have the form Assert.Equal(expected, a && b && c). The HUM line joins Playing(timelineHum) with Logro("HUM"). The shiny line joins player.prisma, spawner.prisma.inhabilitado and Sonando("humCapturado"). The memoria line joins Playing(memoria), PlayerPrefs.GetInt("MemoriaHum") == 1 and spawner == null. The comments above them state intents of the form "only humTP skips the Hum timeline and the HUM achievement", "a shiny capture gives the player the prism…" and "a memoria capture plays the memory timeline…". Read against the expected values, each intent means every part happens for its own kind and none happens for the others.

That is a two-way claim, but the conjunction only checks it one way. When the expected value is true, all parts must hold, and that is correct. When it is false, the assertion passes as soon as any single part is false. Take humTP. If the capture plays timelineHum anyway but no achievement is awarded, then Playing(timelineHum) is true, Logro("HUM") is false and the conjunction is false. That matches the expected false, so the test passes while the timeline plays in a case where it must not. In the plain case, if the player got the prism but humCapturado did not play, the shiny line is false as expected and passes. Under the new lines, the first example fails on Assert.Equal(false, Playing(timelineHum)) and the second fails on Assert.Equal(false, player.prisma).

Logro has a related gap. It calls SteamUserStats.GetAchievement, discards the call's result and returns the out flag. The doc comment says so outright. If the achievement name is wrong, or the Steam layer is not ready, the call fails and the flag reads false. For every kind except humShiny, Assert.Equal(kind == "humShiny", Logro("HUM_SHINY")) expects false, so a broken lookup passes there without notice. I want Logro to assert that the call succeeded before it trusts the flag, with a message that names the achievement. The doc comment then changes to describe that behaviour.

The fix inside the theory is to give each outcome its own Assert.Equal against the same expected flag the conjunction used. That turns each comment's claim into one assertion per effect, and a failure then names the exact effect that went wrong. The simpler alternative would keep the conjunctions and add a per-part check only for the false case. That would duplicate every expression and read worse than separate lines, so I prefer one line per effect.

Splitting has a consequence I need to handle. In the old shiny line, spawner.prisma.inhabilitado was reached only after player.prisma was true, so in practice only for humShiny. Once it is checked on its own, it is evaluated for the memoria kind too, where the memoria line expects the spawner to be destroyed. Reaching through a destroyed component to its prism is something I would rather not rely on. So I read spawner.prisma into a local right after Host.Build, before any frame runs. The other tests also use objects captured in Build immediately after it returns, so the spawner and its prism probably exist by then. The inhabilitado check then reads that local for every kind.

Some of the split checks now constrain cases that were loose before. For non-shiny kinds, humCapturado must not be playing and the spawner's prism must not be disabled. For non-memoria kinds, MemoriaHum must not be 1 and the spawner must still exist, so spawner == null must be false. For humTP, the Hum timeline must not be playing and HUM must not be unlocked, each on its own. This is what the comments already claim, so I am matching the test to its stated intent and not inventing new behaviour. Whether the game meets it for every kind still has to be checked when the theory runs. If humCapturado turns out to play for every capture, the shiny comment is wrong about the game, and that is worth finding out.

The comments above the shiny and memoria groups get a short addition saying that no other kind does any of the three. Then the comment matches the per-part checks. The humTP comment stays accurate as it is. I also add a note by the new local explaining why the prism is read early.

Other checks in the method stay as they are. The HumsCapturados count, HUM_SHINY, enAstral and the active scene after three more seconds each already compare a single value, so they already check the two-way claim. Elsewhere in the file the combined checks are Assert.True(a && b), which require every part, or Assert.False(a || b), which forbid every part. Both are sound, so they keep their shape.

Logro is used only in this theory. Every kind there builds a SteamIntegration object before running, so the new success assertion should hold whenever the lookup is healthy. If it fails, the message names the achievement that could not be read. Callers of the helpers see no change apart from Logro now failing loudly on a bad lookup. Its signature and return value for a good lookup stay the same.

Once this is done, each of the four kinds pins down seven capture effects one by one. Those are the Hum timeline, HUM, the player's prism, the spawner's prism, the capture sound, the memory timeline with its MemoriaHum pref, and the spawner's survival. A partial or stray effect in any kind now fails the test.

@@ -33,9 +33,15 @@
         /// </summary>
         static bool Sonando(string name) => System.Array.Find(AudioManager.instance.sounds, s => s.name == name).source.isPlaying;
         /// <summary>
-        /// Returns the out flag from GetAchievement and ignores the call's own return value.
+        /// Returns the out flag from GetAchievement after asserting that the call itself
+        /// succeeded, so an unknown name or an unready Steam layer cannot read as a locked
+        /// achievement.
         /// </summary>
-        static bool Logro(string name) { Steamworks.SteamUserStats.GetAchievement(name, out bool a); return a; }
+        static bool Logro(string name)
+        {
+            Assert.True(Steamworks.SteamUserStats.GetAchievement(name, out bool a), $"GetAchievement failed for {name}");
+            return a;
+        }
         /// <summary>
         /// True only while the timeline is in the Playing state, so a timeline that has been
         /// stopped or has finished reads false.
@@ -249,6 +255,9 @@
                 if (kind == "memoria") hum.memoria = memoria.gameObject;
                 else if (kind != "") Scene.Set(hum, (kind, true));
             });
+            // A memoria capture destroys the spawner, so its prism is read here while the spawner
+            // still exists and can be checked for every kind.
+            var prisma = spawner.prisma;
             // Holding forward movement carries the player along +z into the Hum at z 5.
             Host.SetValue("Movement", new Vector2(0, 1));
             Host.Run(1f);
@@ -257,14 +266,20 @@
             // Only humTP leaves the counter at 10 and skips the Hum timeline and the HUM
             // achievement.
             Assert.Equal(kind == "humTP" ? 10 : 11, PlayerPrefs.GetInt("HumsCapturados"));
-            Assert.Equal(kind != "humTP", Playing(timelineHum) && Logro("HUM"));
+            Assert.Equal(kind != "humTP", Playing(timelineHum));
+            Assert.Equal(kind != "humTP", Logro("HUM"));
             Assert.Equal(kind == "humShiny", Logro("HUM_SHINY"));
             // A shiny capture gives the player the prism, disables the spawner's prism and plays
-            // humCapturado.
-            Assert.Equal(kind == "humShiny", player.prisma && spawner.prisma.inhabilitado && Sonando("humCapturado"));
+            // humCapturado, and no other kind does any of the three. Each effect is checked on its
+            // own so a partial outcome fails.
+            Assert.Equal(kind == "humShiny", player.prisma);
+            Assert.Equal(kind == "humShiny", prisma.inhabilitado);
+            Assert.Equal(kind == "humShiny", Sonando("humCapturado"));
             // A memoria capture plays the memory timeline, sets MemoriaHum to 1 and destroys the
-            // spawner.
-            Assert.Equal(kind == "memoria", Playing(memoria) && PlayerPrefs.GetInt("MemoriaHum") == 1 && spawner == null);
+            // spawner, and no other kind does any of the three.
+            Assert.Equal(kind == "memoria", Playing(memoria));
+            Assert.Equal(kind == "memoria", PlayerPrefs.GetInt("MemoriaHum") == 1);
+            Assert.Equal(kind == "memoria", spawner == null);
             // Only the plain capture leaves the player in astral.
             Assert.Equal(kind == "", player.enAstral);
             Host.Run(3f);
